The per-subband editor buttons in the graph settings dialog lose work. If the user types into a subband's inline fields and then opens that subband's full editor, the editor shows the stored values rather than what is typed. If the editor is then accepted with a change, the inline fields are reset to the editor's result, and the typed values are silently dropped. The full editor should start from what the inline control currently shows. Its accepted result should join those edits rather than replace them, and nothing should be committed to the settings before OK is pressed.

Today ShowGraphProperties builds its working copy from _appSettings.Graph.GraphSettings.SubbandProperties[index]. That slot only holds what was committed: the value loaded in the constructor, or whatever a previous OK or a previous run of the editor wrote. The inline control for the same subband keeps its own copy in Data, and the user edits that copy through the fields. Those fields are read into Data only when GetValues is called on the control. So when the subband button is pressed, the editor knows nothing about text the user has already typed inline.

The second half of the problem is the refresh after the editor returns. When the result differs from the stored subband, the method copies it into _appSettings. It then calls inline.Data.CopyFrom(subband) and inline.Init(), which redraws the fields from that Data. The comment says this stops OK from writing an older copy back. But the copy being thrown away is not older. It can hold newer, unconfirmed input. Here is a concrete case. The stored left subband has some field at 10. The user types 20 into the inline field, opens the left editor (which shows 10), changes a different field there and presses OK. The stored subband becomes "10 plus the other change", the inline control is re-initialised to show 10, and the typed 20 is gone without any warning. Pressing OK on the dialog then commits 10.

There is also a smaller inconsistency. The file header says edits stay in the copies and the text box until OK is pressed. The subband editor breaks that: it writes straight into _appSettings while the dialog is still open. The caller only takes wnd.AppSettings and copies it into its own settings after the dialog closes, so a Cancel still discards that write. Still, the dialog has two ways of committing a subband, and the typed one loses against the other.

The fix I want is to make the inline control the single owner of its subband's pending state whenever it exists. Before opening the editor, I call inline.GetValues(), so whatever is typed lands in inline.Data. Then I seed the editor's copy from inline.Data instead of from _appSettings. If the editor is accepted and the result differs from that starting point, it goes back into inline.Data in place, and Init redraws the fields. _appSettings is not touched. GetValues_Graph already compares each control's Data against the stored subband and copies it on OK, so the editor's result gets committed exactly like a typed edit, through the same path. In the example above, the editor now opens showing 20, and after the other change is accepted the control holds "20 plus the other change". OK commits both.

When there is no inline control, the field stays null, because InitControls tests the group content's exact type. In that case there is nothing to merge with. The editor keeps working on the stored subband and writes back to it, as it does today. To express both cases with one piece of code, I keep a reference to the source subband: inline.Data when the control exists, otherwise the slot in SubbandProperties. The editor copies from that source, compares its result against it, and copies back into it. The existing "write back only when something really differs" rule is preserved, but the comparison is now against what the editor actually started from, not against the stored value.

I considered a different route: keep writing to _appSettings and merge the typed fields in afterwards. That would need field-by-field knowledge of GraphSettings_Subband, which this file does not have and should not grow. I also considered reading the inline control only after the editor closes. That would still show stale values in the editor and would still need a merge. Seeding from the control reuses the control's own GetValues and Init, which the dialog already depends on, so it is the least invasive way.

An edge case is inline input that does not parse. If inline.GetValues() returns false, I do not open the editor. Opening it from stale stored values would bring the same loss back, and OK refuses to proceed in the same situation anyway. GetValues_Graph returns false on that result without showing a message of its own, so the control probably reports the problem itself. I rely on the same thing here. If GetValues throws instead, the existing catch in ShowGraphProperties shows the message, as it does for any other failure in that method. This is the one visible change in behaviour: with an unparsable inline field, pressing the subband button no longer opens the editor.

A related case is accepting the editor without changing anything. The result then equals inline.Data, nothing is copied, Init is not called, and the fields stay as typed, now also read into Data. Before, the comparison was against the stored subband, which the editor's unchanged copy was taken from, so opening and accepting with typed inline edits copied nothing either. That still holds now, because an unchanged result equals its own source.

Choosing the control by index currently happens inline with a conditional expression. I move it into a small private helper that maps SubbandNumber.LEFT to _leftGraphSubband and everything else to _rightGraphSubband, and I place it next to ShowGraphProperties. The mapping is then written once, and the method reads as "find the control, pick the source". Nothing outside the class sees it. The button handlers, the AppSettings property and the constructor signature stay as they are, so the caller constructing the window and reading AppSettings after it closes gets the same object with the same final contents after OK.

Several comments become false or incomplete and need mending. The file header says the per-subband buttons open modal editors on further copies and write back only values that differ. It should now say that their result goes into the inline control and reaches AppSettings through GetValues_Graph. The InitControls comment about typed changes not reaching _appSettings should also cover changes returned by the editor. The comment in GetValues_Graph about comparing the control's Data should note that Data may carry an accepted editor result. The summary of ShowGraphProperties needs to describe the seeding and the destination. The old in-body comment about refreshing so that OK does not write an older copy goes away along with the code it described.

The layout editor in ShowGraphDrawingProperties has no inline counterpart and no typed state to lose, so I leave it alone. The same goes for PointsOnGraph, which only the text box edits.

A test should pin down three things. First, typed inline values appear in the editor's starting copy. Second, accepting a change in the editor keeps typed values the editor did not touch. Third, _appSettings stays unchanged until OK, while after OK it holds the merged subband. A fourth case should check that with a null inline control the editor still reads and writes the stored subband. A fifth should check that an unparsable inline field keeps the editor closed.

@@ -4,8 +4,10 @@
  * their own subband copies. Edits stay in those copies and in the text box until OK is pressed.
  * Then GetValues_Graph parses the points count, asks each subband control to read its fields, and
  * copies changed subbands back into the private AppSettings, which the caller reads through the
- * AppSettings property. The layout and per-subband buttons open modal editors on further copies
- * and write back only values that differ.
+ * AppSettings property. The layout button opens a modal editor on a further copy and writes back
+ * only values that differ. The per-subband buttons open a modal editor seeded from what the inline
+ * control currently shows, and an accepted, changed result goes back into that control, so it
+ * reaches AppSettings only through GetValues_Graph like any typed edit.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,9 @@
                 if ((groupLeftGraphSubband.Content != null) &&
                     (groupLeftGraphSubband.Content.GetType() == typeof(Controls.GraphSubbandProperties)))
                 {
-                    // Each control gets its own copy of the subband, so changes typed into it do
-                    // not reach _appSettings until GetValues_Graph copies them back.
+                    // Each control gets its own copy of the subband, so changes typed into it, or
+                    // returned into it by the subband editor button, do not reach _appSettings
+                    // until GetValues_Graph copies them back.
                     GraphSettings_Subband subband = new GraphSettings_Subband();
                     subband.CopyFrom(_appSettings.Graph.GraphSettings.SubbandProperties[(int)SubbandNumber.LEFT]);
 
@@ -238,9 +241,10 @@
                 // and the catch reports it like a parse error.
                 if (_leftGraphSubband.GetValues())
                 {
-                    // Copies back only when the control's data differs from the stored subband. A
-                    // false result from the left control returns at once, so the right control is
-                    // not read.
+                    // Copies back only when the control's data differs from the stored subband.
+                    // The data also holds any result accepted in the subband editor. A false
+                    // result from the left control returns at once, so the right control is not
+                    // read.
                     if (!_leftGraphSubband.Data.Equals(_appSettings.Graph.GraphSettings.SubbandProperties[(int)SubbandNumber.LEFT]))
                     {
                         _appSettings.Graph.GraphSettings.SubbandProperties[(int)SubbandNumber.LEFT].CopyFrom(_leftGraphSubband.Data);
@@ -346,34 +350,62 @@
             ShowGraphProperties((int)SubbandNumber.RIGHT);
         }
         /// <summary>
+        /// Returns the inline control that shows the subband with the given index, or null when
+        /// InitControls did not find one.
+        /// </summary>
+        private Controls.GraphSubbandProperties GetInlineGraphSubband(int index)
+        {
+            return (index == (int)SubbandNumber.LEFT) ? _leftGraphSubband : _rightGraphSubband;
+        }
+        /// <summary>
         /// index comes from SubbandNumber.LEFT or RIGHT and selects the same slot in
-        /// SubbandProperties that the inline controls use.
+        /// SubbandProperties that the inline controls use. When the inline control of that
+        /// subband exists, the editor starts from what the control currently shows and its result
+        /// goes back into the control only, so nothing reaches _appSettings before OK.
         /// </summary>
         private void ShowGraphProperties(int index)
         {
             try
             {
-                // As with the layout editor, the modal window edits a copy, and the stored subband
+                Controls.GraphSubbandProperties inline = GetInlineGraphSubband(index);
+
+                // The subband the editor starts from and writes back to: the inline control's
+                // Data when the control exists, otherwise the stored subband.
+                GraphSettings_Subband source;
+                if (inline != null)
+                {
+                    // Text typed into the inline control is read first, so the editor shows it and
+                    // a later Init does not discard it. A false result means the fields cannot be
+                    // read; the editor is not opened, just as OK would not proceed.
+                    if (!inline.GetValues())
+                    {
+                        return;
+                    }
+                    source = inline.Data;
+                }
+                else
+                {
+                    source = _appSettings.Graph.GraphSettings.SubbandProperties[index];
+                }
+
+                // As with the layout editor, the modal window edits a copy, and the source
                 // changes only on OK with a real difference.
                 GraphSettings_Subband subband = new GraphSettings_Subband();
-                subband.CopyFrom(_appSettings.Graph.GraphSettings.SubbandProperties[index]);
+                subband.CopyFrom(source);
 
                 WindowGraphProperties window = new WindowGraphProperties(subband, _customParams);
                 window.Owner = System.Windows.Application.Current.MainWindow;
                 if (window.ShowDialog().Value)
                 {
-                    if (!subband.Equals(_appSettings.Graph.GraphSettings.SubbandProperties[index]))
+                    if (!subband.Equals(source))
                     {
-                        _appSettings.Graph.GraphSettings.SubbandProperties[index].CopyFrom(subband);
-
-                        // The inline control of the same subband is refreshed so that OK does not
-                        // write its older copy back.
-                        Controls.GraphSubbandProperties inline = (index == (int)SubbandNumber.LEFT) ? _leftGraphSubband : _rightGraphSubband;
-                        // The control's Data object is updated in place rather than replaced, and
-                        // Init is called again so the shown fields match it.
+                        // The source object is updated in place rather than replaced.
+                        source.CopyFrom(subband);
+
                         if (inline != null)
                         {
-                            inline.Data.CopyFrom(subband);
+                            // Init is called again so the shown fields match the updated Data; OK
+                            // then copies them to _appSettings like any inline edit.
                             inline.Init();
                         }
                     }
